Dragging the friend mail list back towards its start can lose a mail. When more than one row is due to be recycled in the same move and only one record is left in that direction, a row is reloaded with that record but stays where it was. The top of the list then has a gap and the index no longer matches what is shown. Every row should end up in the slot of the record it shows, at both ends of the list and however far the panel has moved since the last call. Ordinary downward drags should also stop writing an error line per recycled row.

The recycling in MoveRelative works in two phases. The first loop walks the children in child order, and for every row past the threshold it changes mItemNum, reloads the row and remembers its transform in mList. Only after that loop does a second one give the remembered rows their new positions. Between the phases sits an early return, taken when the records in that direction run out.

That return is the fault. It leaves the whole method, not just the search, so any row already reloaded in the same call never reaches the second loop. Its content says one record, its position belongs to another, and mItemNum has already moved on. Nothing later repairs this, because mList is cleared at the start of the next call.

For this to bite, two rows must be due at once, and on the downward side that takes nothing unusual. The worked comment gives 532 and -377 as thresholds for a clip height of 600. Seven rows at a pitch of 155 span 930 units from first to last, which is more than the 909 between those two limits. So when a drag changes direction, at least one row is normally past the lower limit, and often two are.

Take 12 mails and a 600-high clip. The user drags up until the first row passes 532 and is recycled, so mItemNum is 1 and the rows show records 1 to 7. Then the user reverses, and the rows sit at offsets 380, 225, 70, -85, -240, -395 and -550. The last two are below -377. The lowest is child 0, the row just recycled, and the one above it is child 6.

Under the present lines child 0 is visited first. mItemNum drops to 0 and child 0 is loaded with record 0. Then child 6 is found to be due, mItemNum is no longer above 0, and the method returns. Record 0 now shows at the bottom, where record 7 was, and its proper slot above record 1 is empty. Dragging further down does not help, since mItemNum <= 0 returns again each time. Dragging up again carries the mismatch along, because the index is one lower than the record in the top row.

With the new lines the lowest row is picked first, loaded with record 0 and placed one pitch above the highest, at offset 535. mItemNum is 0, so the loop ends. The row at -395 is still past the limit but stays where it is, which is right, since there is nothing before record 0 to show in it. The rows read 0 to 6 from top to bottom and the index agrees with them.

The smallest repair would be to turn the return into a break so the second loop always runs. I do not think that is enough. The first loop takes rows in child order, and child order does not stay the vertical order: when two rows move up in one pass, the one with the lower child index goes nearest the list and the other above it, whichever was lower before. If only one record remains, a break could then pick a row that is not the outermost and leave a hole in the middle.

So I take the rows from the outside in, one at a time. Each step finds the outermost row, checks it against the threshold, and if it is due loads the next record into it and puts it at the far end. The index, content and position change together within a step, so running out of records between steps always leaves a consistent list. The state the two phases needed, mList and positionY, has no purpose any more and goes away.

The limits themselves stay as they are. Upward, the present code refuses when mItemNum + 6 >= mMaxNum - 1, which is the same as continuing only while mItemNum + 7 < mMaxNum. With 10 mails and mItemNum 2 one more step is allowed, record 9 is shown and mItemNum becomes 3, where it stops. If two rows are past 532 at that moment, the present code reloads one of them with record 9 and abandons it at the top; the new code moves the highest one down and leaves the other alone.

When enough records remain, the outcome matches today's. With the same offsets and mItemNum at 5, both versions finish with records 4 and 3 at offsets 535 and 690 and mItemNum at 3. Which row object carries which record can differ, but a component is always updated together with the child at the same index, so that alignment holds.

Repeating until nothing is due also covers a panel that moved a long way without passing through here, which a spring probably does. Suppose there are 20 mails, mItemNum is 0 and the top row is found at 2000. One present pass moves all seven rows once, leaving the top at 915, still past 532, so the lower part of the clip stays empty until further calls. The new loop takes ten steps and ends with the top at 450 and mItemNum at 10. The cost is that some rows are reloaded more than once on such a jump. I accept that, because it is rare and bounded by the number of records, and collecting final records first would bring the two phases back. Each pass of the loop changes mItemNum by one towards its limit, so it cannot run forever, and an empty container yields no row and ends it at once.

Within a step I keep the present order of loading a row before positioning it. Loading may have side effects elsewhere, for example on an expired mail; whether the friend rows do that still has to be checked, and this is not the place to change the order. The MyLog.LogError(mItemNum) call in the downward branch does go. It reports a perfectly normal recycle as an error each time, and it looks like a leftover from debugging.

The row count deserves a name while I am here. The 7 in the padding of itemCount, the 7 in the scroll bar branch and the 6 in the recycling all describe the same fixed set of rows, and the new loop depends on it too. I keep it at 7 rather than reading childCount, so the bar and the end condition give the same results as now. The mediator lays out its first rows from its start index downwards at a fixed pitch, which is the layout the loops expect, and it needs no change.

A test should drive MoveRelative with seven rows and stub records and check one property after every call: sorted from top to bottom, the rows are one pitch apart and show mItemNum to mItemNum + 6. The cases worth pinning are the reversal above with mItemNum at 1, two rows due at the top with a single record left, a jump of more than seven pitches, and a list of exactly seven mails, where nothing may be recycled. The two-row case with plenty of records left guards the behaviour that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * A vertical list whose rows are recycled. MailScrollView keeps a fixed set of row objects under
- * DynamicComponent. While dragging, it moves rows that leave the clip area to the other end and
- * reloads them with another record through the matching FriendMailComponent. mItemNum is the
- * record index of the top row, with the bottom row showing mItemNum + 6. ResetMoveRelative must
+ * DynamicComponent. While dragging, it takes the outermost row that has left the clip area, one
+ * at a time, moves it to the other end and reloads it with another record through the matching
+ * FriendMailComponent. mItemNum is the record index of the top row, with the bottom row showing
+ * mItemNum + ROW_COUNT - 1; index, content and position change together. ResetMoveRelative must
  * run before dragging: it reads the friend mail count, caches the UIPanel, computes the recycle
  * threshold and sets up the scroll bar. SystemMailComponent is a separate row for system mails: it
  * binds its widgets, makes drags on it scroll the given view, shows a mail by index and handles
@@ -24,31 +25,33 @@
     /// </summary>
     [HideInInspector]
     public int mItemNum = 0;
+    /// <summary>
+    /// Recycle threshold, compared with the value of GetRowOffset; set by ResetMoveRelative.
+    /// </summary>
     private float offsetY;
-    private float positionY;
     /// <summary>
     /// Row pitch in local units, also the recycling code's step.
     /// </summary>
     int mItemHeight = 155;
 
     /// <summary>
-    /// Row components in the same order as the children of DynamicComponent; MoveRelative updates
+    /// Row components in the same order as the children of DynamicComponent; RecycleRow updates
     /// mPanelLists[i] for child i, so the two must stay aligned.
     /// </summary>
     List<FriendMailComponent> mPanelLists;
     private int mMaxNum;
 
     /// <summary>
-    /// Rows chosen for recycling in the current MoveRelative call, in child order; cleared at the
-    /// start of each call.
-    /// </summary>
-    private List<Transform> mList = new List<Transform>();
+    /// Number of row objects the list works with. The rows show the records from mItemNum to
+    /// mItemNum + ROW_COUNT - 1.
+    /// </summary>
+    private const int ROW_COUNT = 7;
     private UIPanel mUiPanel;
     public Transform DynamicComponent;
 
     //以下是为拖动条功能增加的设施
     public UIScrollBar scrollBar;
-    public int itemCount = 7;
+    public int itemCount = ROW_COUNT;
     /// <summary>
     /// Scroll-bar mapping: BarValue is a position divided by endScollValue, where endScollValue is
     /// content height minus clip height.
@@ -56,6 +59,10 @@
     private float startScrollValue, endScollValue, currentScrollValue;
 
 
+    /// <summary>
+    /// Children of DynamicComponent in child order, refilled by each MoveRelative call. Child order
+    /// says nothing about the vertical order of the rows.
+    /// </summary>
     List<Transform> m_tTransList = new List<Transform>();
     /// <summary>
     /// ResetMoveRelative runs first, then mItemNum takes the mediator's start index.
@@ -88,7 +95,7 @@
         Vector4 range = panel.finalClipRegion;
         // Worked: a clip height of 600 gives 300 + 155 + 77 = 532 (155/2 is integer division). A
         // row whose offset position passes 532 going up, or falls below -532 + 155 = -377 going
-        // down, is recycled.
+        // down, is recycled as long as a record is left in that direction.
         offsetY = range.w * 0.5f + mItemHeight + mItemHeight/2;
         DynamicComponent = dynamicComponent.ElementObj.transform;
 
@@ -97,7 +104,7 @@
         //前提是固定创建7个或者大于 7的数量修改
         //原理：把总记录数大小保存好，修改为至少是7 进行移动
         //移动复位的时候 设置当前创建数量为7或总记录数的大小
-        itemCount = 7;
+        itemCount = ROW_COUNT;
         // itemCount becomes at least 7: 3 mails give 7, 12 mails give 12.
         itemCount = mMaxNum < itemCount ? itemCount : mMaxNum;
         startScrollValue = 4;
@@ -107,7 +114,7 @@
         BarValue = (startScrollValue / endScollValue);
         // Below 7 mails the bar size and end use the real count, not the padded itemCount; range.w
         // − range.y is the clip height minus the clip centre y.
-        if (mMaxNum < 7)
+        if (mMaxNum < ROW_COUNT)
         {
             BarSize = (range.w - range.y) / (mMaxNum * mItemHeight);
             endScollValue = mMaxNum * mItemHeight - range.w;
@@ -148,7 +155,6 @@
         // Child transforms are snapshotted on each call so m_tTransList[i] lines up with
         // mPanelLists[i].
         m_tTransList.Clear();
-        mList.Clear();
 
         Transform trans = null;
         for (int i = 0, max = DynamicComponent.childCount; i < max; ++i )
@@ -159,75 +165,92 @@
         }
 
         
-        // Positive y moves content up. Each row is tested at its local y plus the scroll view and
-        // container offsets. A row above offsetY gets the next record and joins mList, while
-        // positionY tracks the lowest row's local y.
+        // Positive y moves content up, so rows leave at the top; negative y is the mirror case.
         if (relative.y > 0)
         {
-            positionY = float.MaxValue;
-            for (int i = 0, count = DynamicComponent.childCount; i < count; ++i)
-            {
-                if (m_tTransList[i].localPosition.y + base.transform.localPosition.y + DynamicComponent.localPosition.y > offsetY)
-                {
-                    // With 10 mails and mItemNum 2, 2 + 6 = 8 is below 9, so mItemNum becomes 3
-                    // and the row shows record 9, the last. For the next row 3 + 6 = 9 triggers
-                    // the return.
-                    if (mItemNum + 6 >= mMaxNum - 1)
-                    {
-                        return;
-                    }
-                    mItemNum += 1;
-                    //更改显示内容
-                    mPanelLists[i].SetMailBaseInfo(mItemNum + 6);
-                    //添加到数组
-                    mList.Add(m_tTransList[i]);
-                }
-                if (m_tTransList[i].localPosition.y < positionY)
-                {
-                    positionY = m_tTransList[i].localPosition.y;
-                }
-            }
-            //复位
-            for (int i = 0, count = mList.Count; i < count; ++i)
-            {
-                // Recycled rows are stacked below the lowest row, one pitch apart in the order
-                // found: the first at positionY − 155, the second at positionY − 310.
-                mList[i].localPosition = new Vector3(0, positionY - mItemHeight * (i + 1), 0);
-            }
+            RecycleUpward();
         }
         else if (relative.y < 0)
         {
-            // Mirror case for downward motion: positionY tracks the highest row, and rows below
-            // -offsetY + mItemHeight receive the previous record.
-            positionY = float.MinValue;
-            for (int i = 0, count = DynamicComponent.childCount; i < count; ++i)
-            {
-                if (m_tTransList[i].localPosition.y + base.transform.localPosition.y + DynamicComponent.localPosition.y < -offsetY + mItemHeight)
-                {
-                    // Stops at the first record; the row moved above the list shows the record
-                    // before the top one.
-                    if (mItemNum <= 0)
-                    {
-                        return;
-                    }
-                    MyLog.LogError(mItemNum);
-                    mItemNum -= 1;
-                    mPanelLists[i].SetMailBaseInfo(mItemNum);
-                    mList.Add(m_tTransList[i]);
-                }
-                if (m_tTransList[i].localPosition.y > positionY)
-                {
-                    positionY = m_tTransList[i].localPosition.y;
-                }
-            }
-            for (int i = 0, count = mList.Count; i < count; i++)
-            {
-                // Rows are stacked above the highest row at positionY + 155, then + 310, and so
-                // on.
-                mList[i].localPosition = new Vector3(0, positionY + mItemHeight * (i + 1), 0);
-            }
-        }
-    }
+            RecycleDownward();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highest row below the lowest one and loads the next record into it, until the
+    /// highest row is within offsetY or the last record is shown.
+    /// </summary>
+    private void RecycleUpward()
+    {
+        // With 10 mails and mItemNum 2, 2 + 7 = 9 is below 10, so mItemNum becomes 3 and the row
+        // shows record 9, the last. Then 3 + 7 = 10 ends the loop.
+        while (mItemNum + ROW_COUNT < mMaxNum)
+        {
+            int top = FindEdgeRow(true);
+            if (top < 0 || GetRowOffset(top) <= offsetY)
+            {
+                return;
+            }
+            float lowestY = m_tTransList[FindEdgeRow(false)].localPosition.y;
+            mItemNum += 1;
+            RecycleRow(top, mItemNum + ROW_COUNT - 1, lowestY - mItemHeight);
+        }
+    }
+
+    /// <summary>
+    /// Moves the lowest row above the highest one and loads the previous record into it, until the
+    /// lowest row is within -offsetY + mItemHeight or the first record is shown.
+    /// </summary>
+    private void RecycleDownward()
+    {
+        while (mItemNum > 0)
+        {
+            int bottom = FindEdgeRow(false);
+            if (bottom < 0 || GetRowOffset(bottom) >= -offsetY + mItemHeight)
+            {
+                return;
+            }
+            float highestY = m_tTransList[FindEdgeRow(true)].localPosition.y;
+            mItemNum -= 1;
+            RecycleRow(bottom, mItemNum, highestY + mItemHeight);
+        }
+    }
+
+    /// <summary>
+    /// Child index of the highest or the lowest row, or -1 when there are no rows.
+    /// </summary>
+    private int FindEdgeRow(bool highest)
+    {
+        int edge = -1;
+        float edgeY = highest ? float.MinValue : float.MaxValue;
+        for (int i = 0, count = m_tTransList.Count; i < count; ++i)
+        {
+            float y = m_tTransList[i].localPosition.y;
+            if (highest ? y > edgeY : y < edgeY)
+            {
+                edge = i;
+                edgeY = y;
+            }
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Local y of a row plus the scroll view and container offsets.
+    /// </summary>
+    private float GetRowOffset(int index)
+    {
+        return m_tTransList[index].localPosition.y + base.transform.localPosition.y + DynamicComponent.localPosition.y;
+    }
+
+    private void RecycleRow(int index, int record, float y)
+    {
+        //更改显示内容
+        mPanelLists[index].SetMailBaseInfo(record);
+        //复位
+        m_tTransList[index].localPosition = new Vector3(0, y, 0);
+    }
+
     /// <summary>
     /// Override of NGUI's bounds check. Returns true when a correction larger than 1 unit was
     /// applied, either by a spring or by a direct MoveRelative that also zeroes momentum and
